The tiling pattern spells out its compared members twice, once for equality and once for hashing, so a later change can update one list and miss the other. The two already disagree: a pattern with a null member such as transform data can be hashed, but comparing it throws. Keep one definition of what counts, treat two null members as equal, and leave hash values and payload comparison unchanged.

Equals(TilingPattern) chains nine comparisons, from GetSource through GetTransformData, and finishes with SequenceEqual on the payload. GetHashCode then names the same ten getters again inside a tuple, with the payload folded into an int by Aggregate. Nothing ties the two lists together. A member added only to the hash would let equal patterns hash differently, and the compiler would say nothing.

The two forms also treat null differently. A tuple hashes a null element without complaint, while GetTransformData().Equals(...) dereferences it. Take two patterns that match everywhere and both have null transform data: today GetHashCode returns a number, but Equals throws a NullReferenceException once it reaches that line. If both methods work from one tuple, Equals returns true for that pair, and false when only one side is null. That is the one difference a caller can notice. Whether such patterns occur in practice depends on the code that builds them, which I would still check.

I want a single private method, GetComparedValues, that builds the tuple, with both public methods delegating to it. The payload is the awkward element, because a list in a tuple would be compared by its own Equals and not by its bytes. Putting the payload's int hash in the tuple and keeping SequenceEqual beside it would leave the payload handled in two places, and would hash both payloads on every comparison. A small nested struct, PayloadKey, avoids that by carrying the byte-wise Equals and the existing fold together. The method returns object, so the long tuple type need not be written out. The price is a few short-lived allocations per comparison, which I accept for one list.

The tuple keeps its ten positions in the same order, and PayloadKey returns exactly the int that used to sit in the last one, so the combined hash keeps its value. For a payload of 1, 2 the fold goes from 17 to 528 to 16370, before and after. Two separate lists holding 1, 2 still compare equal, and 1, 2 against 1, 3 still does not. The payload stays last, so its bytes are read only when everything before it matches. A null payload still throws when it is hashed or when the comparison reaches it, and passing null to the typed Equals still throws as well. The tuple compares elements through their default equality comparers, which should agree with the direct Equals calls as long as the member types define equality consistently.

Tests should pin down that patterns with distinct but identical payload lists are equal and hash alike, and that a difference in any single member, including one payload byte, makes them unequal. They should also cover transform data that is null on both sides, giving true, and null on one side only, giving false in both directions.

@@ -69,25 +69,12 @@
 
     public bool Equals(TilingPattern other)
     {
-        // The payload is compared element by element, so two distinct lists holding the same bytes
-        // count as equal. The other members rely on their own Equals.
-        return GetSource().Equals(other.GetSource())
-            && GetContext().Equals(other.GetContext())
-            && GetSecond().Equals(other.GetSecond())
-            && GetColorSpace().Equals(other.GetColorSpace())
-            && GetFunctionSet().Equals(other.GetFunctionSet())
-            && GetBounds().Equals(other.GetBounds())
-            && GetTileWidth().Equals(other.GetTileWidth())
-            && GetTileHeight().Equals(other.GetTileHeight())
-            && GetTransformData().Equals(other.GetTransformData())
-            && GetPayload().SequenceEqual(other.GetPayload());
+        return GetComparedValues().Equals(other.GetComparedValues());
     }
 
     public override int GetHashCode()
     {
-        return (GetSource(), GetContext(), GetSecond(), GetColorSpace(), GetFunctionSet(), GetBounds(),
-            GetTileWidth(), GetTileHeight(), GetTransformData(),
-            GetPayload().Aggregate(17, (h, b) => unchecked(h * 31 + b))).GetHashCode();
+        return GetComparedValues().GetHashCode();
     }
 
     public override string ToString()
@@ -108,4 +95,28 @@
     {
         return !(left == right);
     }
+
+    // The one list of members that equality and hashing both work from. The payload comes last, so
+    // its bytes are only compared when everything before it matches.
+    private object GetComparedValues()
+    {
+        return (GetSource(), GetContext(), GetSecond(), GetColorSpace(), GetFunctionSet(), GetBounds(),
+            GetTileWidth(), GetTileHeight(), GetTransformData(), new PayloadKey(GetPayload()));
+    }
+
+    // Compares the payload element by element, so two distinct lists holding the same bytes count
+    // as equal.
+    private struct PayloadKey
+    {
+        private readonly IReadOnlyList<byte> Bytes;
+
+        public PayloadKey(IReadOnlyList<byte> bytes)
+        {
+            Bytes = bytes;
+        }
+
+        public override bool Equals(object obj) => obj is PayloadKey other && Bytes.SequenceEqual(other.Bytes);
+
+        public override int GetHashCode() => Bytes.Aggregate(17, (h, b) => unchecked(h * 31 + b));
+    }
 }
